A unit's `setTimeout` starts a timer, but when the timer fires it only stops itself. Nothing records that the limit passed, and no one is told. A dispatcher therefore cannot tell a command that overran its limit from one that merely finished late.

Wanted: when the timeout passes before the response has been finished, the unit is marked as timed out. A process-wide notification is raised, like the existing profile event. Later, `ToString` shows that the unit timed out. A timeout that is pending should be dropped once the response finishes. A caller should be able to replace a pending timeout or cancel it.

Today `setTimeout(int ms)` creates a `System.Timers.Timer`, sets `Interval` to `ms`, hooks `t_Elapsed` and starts it. `t_Elapsed` casts the sender back to a timer and calls `Stop()`, and that is all. The doc comment says so openly: nothing on the unit changes when it fires. The timer is also never disposed, and the unit keeps no reference to it. A second `setTimeout` call therefore starts a second independent timer, and `finish` has no way to cancel one that is still pending.

That is a gap in the unit's own job. The unit already measures one request/response cycle and reports it through the static `OnCmdProfile` event. A limit on how long that cycle may take is the natural companion, but today the limit is inert.

I want four things. The unit remembers its pending timer. `finish` cancels it. A firing that comes before `finish` sets a flag and raises a static event in the same spirit as `OnCmdProfile`. `ToString` mentions the overrun so log lines show it.

For the notification I add a delegate next to `CmdProfileDelegate` that takes the unit and the interval in milliseconds. I also add a static event beside `OnCmdProfile`. Static matches the existing profile event: one handler sees every unit in the process, and the dispatcher does not need to subscribe per unit. Passing the interval lets a handler report the limit that was exceeded. Otherwise it would have to keep its own copy.

The timer raises `Elapsed` on a thread-pool thread, while `finish` runs on whatever thread dispatches the response. Those two can race, so I guard four fields with a private lock object: the current timer, its interval, a finished flag and a timed-out flag. `finish` takes the lock first, sets the finished flag, then stops and disposes the pending timer through a small helper. Only after that does it take `_tEndDispatch` and compute the spans as before. The span arithmetic, the clearing of `_cmd._processHandle` and the raising of `OnCmdProfile` stay exactly as they are.

I deliberately do not reuse `_state` and `CmdState.finished` for "done". Today `setRequestTag` only moves a unit to `inprogress`. The session code probably reads `_state == CmdState.inprogress` around `finish`, and setting `finished` there could change its control flow. A private flag keeps that untouched.

`setTimeout` builds the new timer with `AutoReset = false`, so it fires once by itself instead of depending on the handler to stop it. I set `Interval` before taking the lock on purpose. The timer's `Interval` setter rejects values of zero or below with an `ArgumentException`, exactly as today. With this order, such a call still throws and leaves any timeout already pending in place. Inside the lock, the helper drops a previous timer, so a second call replaces the first rather than stacking. If `finish` has already run, the fresh timer is disposed and nothing starts. Otherwise the timer and the interval are stored and the timer is started.

I also add `clearTimeout`, which just runs the same helper under the lock, for callers that want to drop a limit without finishing.

`t_Elapsed` has to cope with stale events. `Stop()` does not stop a callback that has already been queued, so a replaced or cancelled timer can still deliver one late event. Under the lock, the handler compares the sender with the stored timer by reference and checks the finished flag. If either shows the event is stale, it returns without marking anything. Otherwise it clears the stored timer, sets `_timedOut` and copies the interval. It then disposes the timer and raises the event outside the lock, so a slow or re-entrant handler cannot block `finish`.

The event is read into a local before the null check. That matters on a timer thread, where a subscriber might detach between the check and the call.

The flag is exposed through a read-only `TimedOut` property marked `[XmlIgnore]`. The XML form of the unit and the '#'-separated text form stay exactly as they are. `serializeBIntern` and `deserializeBIntern` are not touched, so saved profiles still read back the same. `finish` does not clear the flag. A response that arrives after the limit still reports its real spans, but the unit keeps the mark.

`ToString` gains a sixth placeholder that is empty unless the unit timed out, in which case it appends " timed out". Units that never had a timeout, including `Dummy`, print character for character what they print today.

Two examples make the behaviour concrete. Suppose a dispatcher calls `setTimeout(500)` and the response is finished 800 ms later. Today the timer fires at 500 ms, stops, and the unit looks like any other. With the change, at 500 ms `TimedOut` becomes true and every subscriber receives the unit and 500. When `finish` runs at 800 ms, it computes the spans as before and raises `OnCmdProfile`. Suppose that yields a total of 800 ms, client 20, network 480 and server 300. `ToString` then prints "CmdCycle[...] total: 800ms client: 20ms net: 480ms server: 300ms timed out".

In the second example the same unit gets its response after 200 ms. `finish` stops and disposes the timer, so nothing fires, no timeout event is raised, and `ToString` prints what it prints today. A third case is `setTimeout(500)` followed by `setTimeout(2000)` with the response at 1000 ms. The first timer is dropped, the second is cancelled by `finish`, and nothing is raised.

The instance fields start with initializers, including the lock object. Units built through the parameterless constructor for XML or text deserialization get them as well. Those units never call `finish`, so their finished flag stays false, but they have no timer either, so nothing can fire. The shared `Dummy` unit could in principle be given a timeout. It would then fire and mark the shared instance, which is the caller's choice and no worse than any other unit.

A test should pin down several things. A unit given a short timeout and never finished raises the event exactly once, with the right interval, and reports `TimedOut`. A unit finished before the interval raises nothing. Replacing a timeout raises only for the latest one. `clearTimeout` suppresses the event. `setTimeout` after `finish` never fires. `setTimeout(0)` still throws `ArgumentException` and keeps a pending timeout alive. `ToString` gains the suffix only on timed-out units. Finally, `serializeBIntern` output for a timed-out unit is identical to that of an ordinary one with the same spans.

@@ -19,6 +19,11 @@
 {
     public delegate void CmdProfileDelegate(BWCmdUnit cu);
     /// <summary>
+    /// Raised when a unit's timeout elapses before finish has run. timeoutMs is the interval
+    /// that was passed to setTimeout.
+    /// </summary>
+    public delegate void CmdTimeoutDelegate(BWCmdUnit cu, int timeoutMs);
+    /// <summary>
     /// Stores details about method invocation
     /// </summary>
     [XmlRoot("mthprof")]
@@ -108,6 +113,11 @@
         /// Static, so one handler sees the finish of every unit in the process.
         /// </summary>
         public static event CmdProfileDelegate OnCmdProfile;
+        /// <summary>
+        /// Static like OnCmdProfile. Raised on a timer thread, not on the UI thread, so handlers
+        /// that touch controls have to marshal the call themselves.
+        /// </summary>
+        public static event CmdTimeoutDelegate OnCmdTimeout;
 
         internal bool _stopDispatch;
         [XmlIgnore] public CmdState _state;
@@ -200,6 +210,22 @@
 
         [XmlIgnore] public int _responseTime = 0;
 
+        // Timeout bookkeeping. The lock keeps finish and the timer thread from racing on the
+        // finished and timed-out flags.
+        private readonly object _timeoutLock = new object();
+        private System.Timers.Timer _timeoutTimer;
+        private int _timeoutMs;
+        private bool _finished;
+        private bool _timedOut;
+        /// <summary>
+        /// True once a timeout set with setTimeout has elapsed before finish ran. finish does not
+        /// clear it, so a late response still shows that the unit exceeded its limit.
+        /// </summary>
+        [XmlIgnore] public bool TimedOut
+        {
+            get { lock (_timeoutLock) { return _timedOut; } }
+        }
+
         public Guid beginCall()
         {
             return beginCall(0);
@@ -272,6 +298,12 @@
         /// </summary>
         public void finish(XmlNode cmd)
         {
+            // A pending timeout no longer applies once the response is in.
+            lock (_timeoutLock)
+            {
+                _finished = true;
+                stopTimeoutTimer();
+            }
             _tEndDispatch = DateTime.Now;
             _sTot = _tEndDispatch - _tBeginCall;
             string[] values;
@@ -329,19 +361,68 @@
             return (_cmd != null) ? _cmd.isLongPoll() : false;
         }
         /// <summary>
-        /// Starts a one-shot timer whose handler only stops it. Nothing on the unit changes when it
-        /// fires.
+        /// Starts a one-shot timer of ms milliseconds. If finish has not run when it fires, the
+        /// unit is marked TimedOut and OnCmdTimeout is raised. A second call replaces a pending
+        /// timeout, and a call after finish starts nothing. ms must be above zero, as the timer
+        /// rejects other intervals; such a call throws and keeps any pending timeout.
         /// </summary>
         public void setTimeout(int ms)
         {
             System.Timers.Timer t = new System.Timers.Timer();
             t.Interval = ms;
+            t.AutoReset = false;
             t.Elapsed += new System.Timers.ElapsedEventHandler(t_Elapsed);
-            t.Start();
+            lock (_timeoutLock)
+            {
+                stopTimeoutTimer();
+                if (_finished)
+                {
+                    t.Dispose();
+                    return;
+                }
+                _timeoutTimer = t;
+                _timeoutMs = ms;
+                t.Start();
+            }
+        }
+        /// <summary>
+        /// Drops a pending timeout without marking the unit. Does nothing when none is pending.
+        /// </summary>
+        public void clearTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                stopTimeoutTimer();
+            }
+        }
+        // Callers hold _timeoutLock.
+        private void stopTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Stop();
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
         }
         void t_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            ((System.Timers.Timer)sender).Stop();
+            System.Timers.Timer t = (System.Timers.Timer)sender;
+            t.Stop();
+            int ms;
+            lock (_timeoutLock)
+            {
+                // A timer that was replaced or stopped may still deliver one late event.
+                if (!Object.ReferenceEquals(t, _timeoutTimer) || _finished)
+                    return;
+                _timeoutTimer = null;
+                _timedOut = true;
+                ms = _timeoutMs;
+            }
+            t.Dispose();
+            CmdTimeoutDelegate handler = OnCmdTimeout;
+            if (handler != null)
+                handler(this, ms);
         }
         /// <summary>
         /// A shared unit with no command. ToString prints "Dummy" for it, and serializeBIntern
@@ -464,16 +545,17 @@
 
         /// <summary>
         /// The client figure adds parse time to dispatch time. Every figure is truncated to whole
-        /// milliseconds.
+        /// milliseconds. A unit whose timeout elapsed ends with " timed out".
         /// </summary>
         public override string ToString()
         {
-            return String.Format("CmdCycle[{0}] total: {1}ms client: {2}ms net: {3}ms server: {4}ms",
+            return String.Format("CmdCycle[{0}] total: {1}ms client: {2}ms net: {3}ms server: {4}ms{5}",
                 _cmd != null ? _cmd.toFuncExpr() : "Dummy",
                 (int)_sTot.TotalMilliseconds,
                 (int)(_sCli.TotalMilliseconds + _sParse.TotalMilliseconds),
                 (int)_sNet.TotalMilliseconds,
-                (int)_sSrv.TotalMilliseconds);
+                (int)_sSrv.TotalMilliseconds,
+                TimedOut ? " timed out" : String.Empty);
         }
     }//eoc
 
